When several vector layers are picked in the GMVETORES catalogue, the command asks for a new area once for every layer. Downloading five layers of one neighbourhood means drawing the same rectangle or polygon five times, and a slightly different box each time gives layers that do not line up. When more than one layer is chosen, I want the user to be able to delimit the area once and have it used for all of them. Answering the new question with Enter must keep the current behaviour of one area per layer.

Today `Vetores` filters the catalogue selection down to the vector items and runs `foreach (var item in lista) await BaixarVetores(item.Alternate);`. `BaixarVetores` does all of its own interaction. It prints "delimite a área", looks the dataset up to draw its coverage limit, calls `AoiHelper.Pedir(Ed, georef)`, and only then requests the features. The area is a local of that method and is gone when it returns. So each layer gets its own prompt, and nothing carries one layer's box over to the next. The comment above the loop says exactly this, so the repetition is by design. It is also the whole cost for the user.

There are two simple alternatives. One is to move the prompt up into `Vetores` and always pass an area down. That would change the single-layer path and the order of messages for everyone. The other is to make the area a static field, the way the point-cloud chain keeps `_filaNuvem`. That would leak state between runs of the command. I prefer to keep the prompt inside `BaixarVetores` and let the caller optionally hand it an area that is already delimited. The method reports back which area it used, so the caller can decide whether to reuse it.

For the question I follow the keyword prompt that `Ortofoto` already uses: a `PromptKeywordOptions` with `AllowNone = true` and a default keyword. A Cancel or any other failed status ends the command, and Enter is accepted. The keywords are "Mesma" and "Cada", and the default is "Cada". Shared mode is only on when the result is exactly "Mesma", so a user who just presses Enter gets the same behaviour as today. The question appears only when `lista.Count > 1`. With a single layer there is nothing to share, and that path stays exactly as it is.

`BaixarVetores` changes from `Task` to `Task<AoiHelper.Aoi?>` and gains an optional `aoiPronta` parameter. In the rest of the program it is only ever awaited for its completion. A bare `await BaixarVetores(x)` still compiles against a `Task<T>`, and the one-argument call still works because the new parameter defaults to null. The `Entidades` namespace is already imported and `AoiHelper.Aoi` is the type `AoiHelper.Pedir` returns, so no new using is needed.

When an area is passed in, the method skips the coverage-limit drawing and the prompt. It prints the layer name with "mesma área" and the size in hectares, using the same `AreaHa:F2` format as `MdtArea`. When no area is passed, the old sequence runs unchanged: the message, the limit and the prompt. A cancelled prompt now returns null instead of plain `return`. The early exit for zero features returns the area it used instead of nothing. After the catch, a final `return aoi;` covers both the success path and the error path.

Returning the area even after an exception is deliberate. A WFS failure on the first layer says nothing about whether the box was good, so the remaining layers should still get it rather than forcing a new prompt.

In the loop, the shared area is the first area that was actually delimited. `areaComum` starts null and is passed only in shared mode. It is filled from the first non-null result. If the user cancels the prompt of the first layer, `areaComum` stays null, so the second layer prompts normally and its box becomes the shared one. In "Cada" mode, null is always passed, which reproduces today's behaviour.

Some edge cases are worth checking. `LerGeoref()` is still read on every call. The shared box was delimited in the same drawing moments earlier, so it stays consistent with that reading. Snapshots still go into `PluginApp.Sessao` once per layer, as before, so GMENVIAR is unaffected. The coverage limit of later layers is not drawn in shared mode. That is acceptable because no prompt follows that it could guide. The message with the hectares tells the user which box is being reused.

As an example, take three layers where the user answers "Mesma" and delimits a 2.5 ha rectangle for the first. The second and third print "GeoMunicípios · <layer> - mesma área (2.50 ha)." and go straight to `GetFeaturesAsync` with that bbox. There is one prompt instead of three. The same three layers with Enter at the new question give three "delimite a área" prompts, exactly as the current loop does. A single layer never sees the question.

A test should pin down several things. A two-layer run in shared mode calls `AoiHelper.Pedir` once and passes the identical bbox to both WFS requests. A cancel on the first prompt leads to a prompt on the second. A zero-feature or failing first layer still hands its area to the second. Enter keeps one prompt per layer. The loop comment also has to be rewritten, since "each with its own area prompt" is no longer always true.

@@ -87,27 +87,56 @@
         // kept, and a null selection is treated like an empty one.
         var lista = escolhidos?.Where(d => d.EhVetor).ToList();
         if (lista == null || lista.Count == 0) { Ed.WriteMessage("\nSelecione ao menos uma camada vetorial.\n"); return; }
-        // Layers are downloaded one after another, each with its own area prompt, because
-        // BaixarVetores awaits the user's selection.
-        foreach (var item in lista) await BaixarVetores(item.Alternate);
-    }
-
-    private async Task BaixarVetores(string typeName)
-    {
-        Ed.WriteMessage($"\nGeoMunicípios · {typeName} - delimite a área.");
+        // With several layers the user chooses between one area for all of them or one area per
+        // layer; Enter keeps one area per layer, and a single layer is never asked.
+        var mesmaArea = false;
+        if (lista.Count > 1)
+        {
+            var pk = new PromptKeywordOptions($"\n{lista.Count} camadas escolhidas. Delimitar [Mesma/Cada] área: ", "Mesma Cada") { AllowNone = true };
+            pk.Keywords.Default = "Cada";
+            var pr = Ed.GetKeywords(pk);
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None) return;
+            mesmaArea = pr.StringResult == "Mesma";
+        }
+        // Layers are downloaded one after another, because BaixarVetores awaits the user's
+        // selection. In the shared mode the first area actually delimited is reused by the
+        // remaining layers; until then each layer still prompts, so a cancelled first prompt
+        // does not lose the others.
+        AoiHelper.Aoi? areaComum = null;
+        foreach (var item in lista)
+        {
+            var usada = await BaixarVetores(item.Alternate, mesmaArea ? areaComum : null);
+            if (mesmaArea && areaComum == null) areaComum = usada;
+        }
+    }
+
+    private async Task<AoiHelper.Aoi?> BaixarVetores(string typeName, AoiHelper.Aoi? aoiPronta = null)
+    {
         var georef = LerGeoref();
-        // Looks up the dataset by its alternate name ignoring case, only to draw its coverage
-        // limit before the area prompt; when it is not in the catalogue the prompt still runs.
-        var limite = PluginApp.Datasets?.FirstOrDefault(d => string.Equals(d.Alternate, typeName, StringComparison.OrdinalIgnoreCase));
-        if (limite is not null) MostrarLimiteRecurso(limite, georef);
-        var aoi = AoiHelper.Pedir(Ed, georef);
-        if (aoi == null) return;
+        AoiHelper.Aoi? aoi;
+        if (aoiPronta is not null)
+        {
+            // Shared area: no limit is drawn and no prompt is shown; the box already delimited for
+            // an earlier layer is used as it is.
+            aoi = aoiPronta;
+            Ed.WriteMessage($"\nGeoMunicípios · {typeName} - mesma área ({aoi.Bbox.AreaHa:F2} ha).");
+        }
+        else
+        {
+            Ed.WriteMessage($"\nGeoMunicípios · {typeName} - delimite a área.");
+            // Looks up the dataset by its alternate name ignoring case, only to draw its coverage
+            // limit before the area prompt; when it is not in the catalogue the prompt still runs.
+            var limite = PluginApp.Datasets?.FirstOrDefault(d => string.Equals(d.Alternate, typeName, StringComparison.OrdinalIgnoreCase));
+            if (limite is not null) MostrarLimiteRecurso(limite, georef);
+            aoi = AoiHelper.Pedir(Ed, georef);
+            if (aoi == null) return null;
+        }
         try
         {
             // Features are requested in the drawing's EPSG, so the returned coordinates already
             // match georef.
             var features = await PluginApp.Wfs.GetFeaturesAsync(PluginApp.MunicipioAtual, typeName, aoi.Bbox, georef.Epsg);
-            if (features.Count == 0) { Ed.WriteMessage("\nNenhuma feição encontrada nesta área.\n"); return; }
+            if (features.Count == 0) { Ed.WriteMessage("\nNenhuma feição encontrada nesta área.\n"); return aoi; }
 
             // The snapshot is stored in the session before entities are created; GMENVIAR later
             // uses the session to know what changed or was deleted.
@@ -117,6 +146,9 @@
             PaletaVelbeLia.Mostrar();
         }
         catch (Exception ex) { Erro(ex); }
+        // The area is returned even after a failure, since the box itself was valid and the
+        // caller may reuse it for the next layers.
+        return aoi;
     }
 
     [CommandMethod("GMENVIAR")]
